Pausing voice calibration only works while the coordinator is listening. If the user pauses while a sample is being transcribed, or during the short cooldown before the next prompt, the request is silently lost and the microphone prompt starts listening again as if nothing had been asked. A pause made at such a moment should be remembered and take effect before the next prompt listens, without interrupting the sample in progress. The paused state should be announced once the pause really holds, and resuming before then should withdraw the request.

Pause has one guard today: it returns when IsRecording is false, when _processing is set, or when there is no detector. The first and last cases mean there is nothing to pause. The middle one is different, because the session is very much alive, and the user has asked for something sensible. The comment on Pause says outright that it has no effect during sample processing, so that it cannot interrupt a transcription or cooldown. Protecting the sample is right, but throwing the request away is not needed for that.

The cost shows in CooldownAndListenAsync. After the delay it builds a new detector, calls StartListening, clears _processing and publishes ListeningForSpeech. Nothing there knows that a pause was asked for a moment earlier. A user who presses pause just after speaking, which is probably a very natural time to do it, gets no paused state and then finds the next prompt listening. To pause for real they have to wait for that and press again.

Take a concrete sequence: IsRecording is true, _processing is true, and Pause is called. Under the present lines the guard is met on _processing, the method returns, and when the cooldown ends the published state is ListeningForSpeech with "Waiting for speech…". Under the new lines the same call sets _pauseRequested to true and returns. When the cooldown ends, the new detector is started and paused at once, the flag goes back to false, and the published state is Paused with "Calibration paused." From then on Resume finds a paused detector and works just as it does after an ordinary pause.

The simplest alternative would be to drop _processing from the guard and pause the current detector directly. That does not help, because CooldownAndListenAsync replaces that detector with a fresh one, so the pause would be lost with the old object. It would also publish Paused while the sample is still being worked on. Another option is to leave _processing set at the end of the cooldown and build the detector only on resume, but then Resume would need a second way of starting to listen. A small remembered request, read at the one spot where the next detector is made, leaves the detector as the only holder of the paused state.

I do not publish anything at the moment the request is stored. Paused should mean that the detector is paused, and while a sample is being handled that is not yet so. Further states for that sample probably still follow, and an early Paused would soon be overwritten by them. The consequence is that a caller sees Paused somewhat later than its Pause call in this case, and that is the behaviour I want: the announcement comes when it is true.

Resume needs the matching half. Its present check requires a detector in the Paused state, so a resume during processing would leave a stored request in place, and the session would pause after the user had changed their mind. With IsRecording and _processing both true, a Pause followed by a Resume now takes _pauseRequested from true back to false, and the cooldown ends in ListeningForSpeech as it does today. Resume stays silent there, since no Paused state was announced that would have to be undone. Outside processing, the existing check on the detector state still decides.

The order inside the lock in CooldownAndListenAsync matters. I call StartListening first and Pause second, which is the same sequence a user produces by pausing right after listening begins, so the detector is asked for nothing new. The flag is read and cleared, and _processing is cleared last, all in one lock section. A Pause arriving from another thread therefore either lands before that section and is stored, or lands after it and pauses the new detector directly. There is no gap in which it can vanish.

The request must not outlive its session. If the sample in progress turns out to be the last one, or the session is cancelled or fails, there is no next prompt to hold back. ReleaseResources already clears _processing and the detector, so clearing _pauseRequested beside them keeps a stale request from pausing the first cooldown of a later session. Pressing pause several times during one sample simply sets the same flag again.

Four comments would become untrue and have to follow: the one on _processing, which says Pause does nothing while it is set, the one on Pause itself, the one inside Resume, which says anything other than a paused detector makes it a no-op, and the summary of CooldownAndListenAsync, which says that clearing _processing reopens frame intake. With a held pause, frames should stay discarded because the detector is paused, which the comment on Pause already describes.

A test should pause while the engine is still finalizing a sample and check that the sample is reported, that Paused follows the cooldown with no ListeningForSpeech in between, and that Resume then brings ListeningForSpeech. A second should pause and resume within one sample and expect no Paused state at all. A third should pause during the final sample, let the session end, begin another, and check that its first cooldown leads back to listening.

@@ -78,9 +78,16 @@
     private int _operationVersion;
     /// <summary>
     /// Set when the detector finalizes or rejects a sample and cleared when the next detector
-    /// starts listening; while set, incoming frames are dropped and Pause does nothing.
+    /// starts listening or starts out paused; while set, incoming frames are dropped, and Pause
+    /// and Resume only change _pauseRequested.
     /// </summary>
     private bool _processing;
+    /// <summary>
+    /// Set when Pause is called while _processing is set and cleared by Resume or by the end of the
+    /// cooldown, where it makes the next detector start out paused. It never outlives a session,
+    /// because ReleaseResources clears it too.
+    /// </summary>
+    private bool _pauseRequested;
     private readonly object _sync = new();
     /// <summary>
     /// Set from the lease when a session begins; while null, the Active* properties fall back to
@@ -215,14 +222,22 @@
 
     /// <summary>
     /// Only the detector is paused; the microphone keeps delivering frames, which
-    /// Capture_OnPcmFrame discards while the detector is paused. Pause has no effect during sample
-    /// processing, so it cannot interrupt a transcription or cooldown.
+    /// Capture_OnPcmFrame discards while the detector is paused. A pause during sample processing
+    /// does not interrupt the transcription or cooldown; it is remembered and takes effect, with
+    /// its Paused state, before the next prompt starts listening.
     /// </summary>
     public void Pause()
     {
         lock (_sync)
         {
-            if (!IsRecording || _processing || _detector == null) return;
+            if (!IsRecording || _detector == null) return;
+            if (_processing)
+            {
+                // The current detector is about to be replaced, so pausing it would be lost;
+                // CooldownAndListenAsync applies the request to the new one and publishes Paused.
+                _pauseRequested = true;
+                return;
+            }
             _detector.Pause();
         }
         PublishState(CalibrationCaptureState.Paused, message: "Calibration paused.");
@@ -232,8 +247,17 @@
     {
         lock (_sync)
         {
-            // Anything other than a paused detector makes this a no-op with no published event.
-            if (!IsRecording || _detector?.State != CalibrationCaptureState.Paused) return;
+            if (!IsRecording) return;
+            if (_processing)
+            {
+                // Withdraws a pause that has not taken effect yet. Paused was never published for
+                // it, so there is no state to correct.
+                _pauseRequested = false;
+                return;
+            }
+            // From here on, anything other than a paused detector makes this a no-op with no
+            // published event.
+            if (_detector?.State != CalibrationCaptureState.Paused) return;
             _detector.ResumeListening();
         }
         PublishState(CalibrationCaptureState.ListeningForSpeech, message: "Waiting for speech…");
@@ -611,7 +635,8 @@
 
     /// <summary>
     /// Frames keep being dropped during the delay because _processing stays set; clearing it after
-    /// the new detector starts reopens frame intake.
+    /// the new detector starts reopens frame intake. If a pause was requested in the meantime, the
+    /// new detector is paused at once and frames stay discarded until Resume.
     /// </summary>
     private async Task CooldownAndListenAsync(int version)
     {
@@ -621,15 +646,25 @@
             // OperationCanceledException.
             await Task.Delay(_captureConfiguration.InterSampleCooldown, _cancellation!.Token)
                 .ConfigureAwait(false);
+            bool paused;
             lock (_sync)
             {
                 // A session that has ended gets no new detector.
                 if (!IsCurrent(version)) return;
                 _detector = new CalibrationEndpointDetector(_captureConfiguration);
                 _detector.StartListening();
+                // Read and cleared in the same lock section as _processing, so a concurrent Pause
+                // is either seen here or acts on the new detector directly.
+                paused = _pauseRequested;
+                _pauseRequested = false;
+                if (paused)
+                    _detector.Pause();
                 _processing = false;
             }
-            PublishState(CalibrationCaptureState.ListeningForSpeech, message: "Waiting for speech…");
+            if (paused)
+                PublishState(CalibrationCaptureState.Paused, message: "Calibration paused.");
+            else
+                PublishState(CalibrationCaptureState.ListeningForSpeech, message: "Waiting for speech…");
         }
         catch (OperationCanceledException)
         {
@@ -834,6 +869,7 @@
         _lease?.Dispose();
         _lease = null;
         _detector = null;
+        _pauseRequested = false;
         _processing = false;
     }
 
